The partner product list shows product names, but there is no way to look for one, so a user who knows the name and not the code has to scroll. Please let users search by part of the name, from an input and button in the bottom bar. A search selects the next matching row in the current display order, wraps past the end to the start, and ignores letter case, character width and hiragana/katakana differences. Return in the input runs it, F3 repeats it from the input or the grid. If nothing matches, say so and leave the selection alone.

The list paints a product name for every row, yet the name is only ever output. The comment on the syohinMst field says as much: product lookups serve drawing and the delete prompt. The bottom panel holds an edit, a select and a cancel button, and the grid's key handler reacts to Return and nothing else. So someone who remembers a name but not its code has only their eyes to work with.

The name is not part of the partner product row. It comes from a separate lookup by shncod, while rows come from tokusyoMst in an order chosen by dispOrder. A query that filters on the name would have to join both tables inside the data class, and that class is outside this control. I can do the search here by reading rows in the display order and looking up each name, at the cost of one product lookup per row examined.

I also can't just search what the grid has loaded. The row handler returns at most e.RecordCount rows for whatever position the scroll window asks about, so the grid probably never holds the whole list. A search limited to loaded rows would miss matches further down and report a false "not found", which is worse than having no search at all.

The reading loop I need already exists in scrollWnd_GetRowRecordSet: open in a mode, read up to a count, break when the reader runs out, close, return the list. I split that part into ReadRecordSet, which takes the mode, the key and the count as arguments. The handler still fills in tskkbn and tskcod on e.Record and then passes e.openMode, the record and e.RecordCount through, so the scroll window gets the same rows as before.

The search reads pages of 100 rows. The first page uses the mode and key it is given; later pages use Next with the last row of the previous page as key. For 250 rows starting from the top that means pages of 100, 100 and 50, and the short page ends the loop. For exactly 200 rows it means 100, 100 and 0, and the empty page ends it before anything indexes the last element.

This paging relies on Next being strictly after the key and returning rows in ascending order. That is probably how the grid itself scrolls forward, but it deserves a check in partner code order, where several rows may share the same ashcod. If Next compared ashcod alone, ties would be skipped by the search, and probably by scrolling too.

Pages also keep the two lookups apart. ReadRecordSet closes the tokusyoMst reader before it returns, so no partner product reader is open while names are being fetched. I don't know whether both classes share a connection, and this way it doesn't matter. It also keeps to the rule in the comment on tokusyoMst that every method opens and closes the reader within a single call.

A search starts just after the selected row, because a second search should move on and not find the same row again. If that reaches the end without a match, a second pass starts from an empty code for the same partner and stops once TokusyoMst.Compare puts a row beyond the selection. The selected row itself is included in that second pass, so a list with one match that is already selected finds it again and does not claim there is none. With no selection, only the pass from the start runs, over the whole list.

Take three rows in own code order: A001 りんごジュース, A002 みかんゼリー and A003 リンゴ酢, with A001 selected. Today F3 in the grid does nothing, because scrollWnd_KeyDown only tests for Return. With the search text りんご, the new code skips A002 and selects A003. Another F3 finds nothing after A003, starts over and selects A001.

That example needs りんご to match リンゴ. Product names in a master like this probably mix full-width and half-width letters and both kana, and users shouldn't have to guess which form was entered. I compare with CompareInfo.IndexOf using IgnoreCase, IgnoreWidth and IgnoreKanaType, so abc also finds ＡＢＣ. I use a fresh SYOHINREC for each row: if a product is missing from the master, a reused buffer could keep the previous row's name and give a false match. A null name is treated as no match.

On a match the found record becomes SelectedRowRecord, the grid puts it at the top and takes focus. Return in the grid then edits the row, or picks it in select mode, which suits TokusyoSelectDialog since it reads SelectedRecord back from the list. Because focus has left the input by then, F3 has to work from the grid as well, and scrollWnd_KeyDown gets that key. On failure the selection isn't touched; the message names the search text, and the input regains focus with its text selected, ready for retyping. An empty or blank input only moves focus there, since every name would contain an empty string.

For the layout I use the right side of the bottom panel. The cancel button ends at 264 of the 636 pixel design width, so a label at 400, a box at 454 and a button at 581 fit, anchored to the right. The panel keeps its height, so the size TokusyoSelectDialog takes from GetSelectDialogClientSize should not change. The new label sizes itself, so the panel also needs PerformLayout after ResumeLayout. A host much narrower than the design width would push the box onto the cancel button, which is worth a look in the partner dialog.

A search with no match examines every row of the partner, with one product lookup each, so on a long list it can take noticeable time. I show the wait cursor during the scan and restore it in a finally block, before any message appears. Stopping the second pass at the selection means rows after it are not scanned again. If this turns out too slow, a joined query in the data class is the next step, and the handler could call it in place of the two scans.

Tests should pin down the order of hits: from the first row to the next match, then the wrap, then a single match finding itself. They should also cover a match beyond the first 100 rows, a row count that is an exact multiple of 100, a partner with no products, and a text that matches only another partner's product. Both display orders need running, ideally with rows that share an ashcod. Existing code that creates the control and sets TorisakiKubun, TorisakiCode and TorisakiOption needs no change, since no public member is altered.

@@ -58,6 +58,10 @@
 		/// </summary>
 		private int dispOrder;
 		/// <summary>
+		/// Number of rows the product name search reads from TokusyoMst at a time.
+		/// </summary>
+		private const int FindPageCount = 100;
+		/// <summary>
 		/// Fixed-pitch font; the unit width measured in the constructor treats every character as
 		/// having this width.
 		/// </summary>
@@ -315,6 +319,9 @@
 				else
 					this.selectButton_Click(sender, null);
 			}
+			// F3 repeats the name search, because a hit moves the focus to the grid.
+			else if (e.KeyCode == Keys.F3)
+				this.findButton_Click(this, null);
 		}
         // [右クリック]
 		private void scrollWnd_MouseClick(object sender, System.Windows.Forms.MouseEventArgs e)
@@ -392,6 +399,107 @@
 		{
             if (CancelButtonClick != null)
                 CancelButtonClick(sender, e);
+		}
+        // [商品名検索ボックスのキー操作]
+		private void findNameTextBox_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Return || e.KeyCode == Keys.F3)
+			{
+				e.SuppressKeyPress = true;
+				this.findButton_Click(this, null);
+			}
+		}
+        // [検索ボタンのクリック]
+		private void findButton_Click(object sender, System.EventArgs e)
+		{
+			string text = this.findNameTextBox.Text.Trim();
+			if (text.Length == 0)
+			{
+				this.findNameTextBox.Focus();
+				return;
+			}
+
+			TOKUSYOREC selectedRec = (TOKUSYOREC)this.scrollWnd.SelectedRowRecord;
+			TOKUSYOREC foundRec = null;
+
+			Cursor.Current = Cursors.WaitCursor;
+			try
+			{
+				// The search goes on from the row after the selection.
+				if (selectedRec != null)
+					foundRec = this.FindRecordByName(OpenSqlDataReaderMode.Next, selectedRec, text, null);
+
+				// Then it wraps to the first row and runs up to and including the selection.
+				if (foundRec == null)
+				{
+					TOKUSYOREC firstKey = new TOKUSYOREC();
+
+					firstKey.tskkbn = this.tskkbn;
+					firstKey.tskcod = this.tskcod;
+					firstKey.shncod = "";
+					firstKey.ashcod = "";
+					foundRec = this.FindRecordByName(OpenSqlDataReaderMode.Select, firstKey, text, selectedRec);
+				}
+			}
+			finally
+			{
+				Cursor.Current = Cursors.Default;
+			}
+
+			// The selection stays as it is when nothing matches.
+			if (foundRec == null)
+			{
+				ApplicationMessage.ShowErrorMessage(string.Format("「{0}」を含む商品が見つかりません", text));
+				this.findNameTextBox.Focus();
+				this.findNameTextBox.SelectAll();
+				return;
+			}
+
+			this.scrollWnd.SelectedRowRecord = foundRec;
+			this.scrollWnd.MoveSelectedRowRecord(SetViewRecordMode.SelfOnTop);
+			this.scrollWnd.Focus();
+		}
+
+		// 商品名に文字列を含む最初のレコードを探す
+		private TOKUSYOREC FindRecordByName(OpenSqlDataReaderMode openMode, TOKUSYOREC keyRec, string text, TOKUSYOREC endRec)
+		{
+			while (true)
+			{
+				// The reader is already closed again when the product lookups below run.
+				System.Collections.Generic.List<object> recordSet = this.ReadRecordSet(openMode, keyRec, FindPageCount);
+
+				foreach (TOKUSYOREC record in recordSet)
+				{
+					// Rows beyond endRec are left out; a null endRec means no limit.
+					if (endRec != null && TokusyoMst.Compare(this.dispOrder, record, endRec) > 0)
+						return null;
+					if (this.IsNameMatch(record, text))
+						return record;
+				}
+
+				// A short page means that the last row has been read.
+				if (recordSet.Count < FindPageCount)
+					return null;
+
+				openMode = OpenSqlDataReaderMode.Next;
+				keyRec = (TOKUSYOREC)recordSet[recordSet.Count - 1];
+			}
+		}
+
+		// 商品名に文字列が含まれるかどうかの調査
+		private bool IsNameMatch(TOKUSYOREC record, string text)
+		{
+			// A new buffer per row, so a missing product cannot match on the previous row's name.
+			SYOHINREC syohinRec = new SYOHINREC();
+			this.syohinMst.GetRecord(syohinRec, record.shncod);
+			if (syohinRec.shnnam == null)
+				return false;
+
+			// Letter case, full/half width and hiragana/katakana are treated as equal.
+			return System.Globalization.CultureInfo.CurrentCulture.CompareInfo.IndexOf(syohinRec.shnnam, text,
+				System.Globalization.CompareOptions.IgnoreCase |
+				System.Globalization.CompareOptions.IgnoreWidth |
+				System.Globalization.CompareOptions.IgnoreKanaType) >= 0;
 		}
         // [ヘッダ名の表示]
 		private void scrollWnd_DrawHeaderName(object sender, ScrollWndEventArgs e)
@@ -530,8 +638,6 @@
         // [レコードの取得]
 		private System.Collections.Generic.List<object> scrollWnd_GetRowRecordSet(object sender, ScrollWndEventArgs e)
 		{
-            System.Collections.Generic.List<object> recordSet = new System.Collections.Generic.List<object>();
-
 			// The partner fields are always overwritten, so whatever key the scroll window passes,
 			// fetches stay within this partner.
 			if (e.Record == null)
@@ -539,10 +645,18 @@
 			((TOKUSYOREC)e.Record).tskkbn = this.tskkbn;
 			((TOKUSYOREC)e.Record).tskcod = this.tskcod;
 
-			// Reads at most RecordCount rows in the mode the scroll window asks for. It stops
-			// early when the reader runs out, so the list may be shorter than requested or empty.
-			this.tokusyoMst.OpenSqlDataReader(e.openMode, this.dispOrder, (TOKUSYOREC)e.Record, e.RecordCount);
-			for (int rowIndex = 0; rowIndex < e.RecordCount; rowIndex++)
+			return this.ReadRecordSet(e.openMode, (TOKUSYOREC)e.Record, e.RecordCount);
+		}
+
+		// 現在の表示順でレコードをまとめて読み込む
+		private System.Collections.Generic.List<object> ReadRecordSet(OpenSqlDataReaderMode openMode, TOKUSYOREC keyRec, int recordCount)
+		{
+            System.Collections.Generic.List<object> recordSet = new System.Collections.Generic.List<object>();
+
+			// Reads at most recordCount rows in the given mode. It stops early when the reader
+			// runs out, so the list may be shorter than requested or empty.
+			this.tokusyoMst.OpenSqlDataReader(openMode, this.dispOrder, keyRec, recordCount);
+			for (int rowIndex = 0; rowIndex < recordCount; rowIndex++)
 			{
 				TOKUSYOREC tokusyoRec = new TOKUSYOREC();
 
@@ -697,7 +811,8 @@
         }
 
         /// <summary>
-        /// Designer layout: grid in the middle, filter bar at the top, buttons at the bottom.
+        /// Designer layout: grid in the middle, filter bar at the top, buttons and the product name
+        /// search at the bottom.
         /// Select and cancel start hidden until IsSelectDialog is set, and the scroll window events
         /// are wired to the handlers above.
         /// </summary>
@@ -714,6 +829,9 @@
             this.editButton = new System.Windows.Forms.Button();
             this.selectButton = new System.Windows.Forms.Button();
             this.cancelButton = new System.Windows.Forms.Button();
+            this.findNameLabel = new System.Windows.Forms.Label();
+            this.findNameTextBox = new System.Windows.Forms.TextBox();
+            this.findButton = new System.Windows.Forms.Button();
             this.bottomPanel = new System.Windows.Forms.Panel();
             this.addNewCommand = new System.Windows.Forms.ToolStripMenuItem();
             this.modifyCommand = new System.Windows.Forms.ToolStripMenuItem();
@@ -873,6 +991,9 @@
             // bottomPanel
             // 
             this.bottomPanel.BackColor = System.Drawing.SystemColors.Control;
+            this.bottomPanel.Controls.Add(this.findNameTextBox);
+            this.bottomPanel.Controls.Add(this.findNameLabel);
+            this.bottomPanel.Controls.Add(this.findButton);
             this.bottomPanel.Controls.Add(this.cancelButton);
             this.bottomPanel.Controls.Add(this.selectButton);
             this.bottomPanel.Controls.Add(this.editButton);
@@ -882,6 +1003,40 @@
             this.bottomPanel.Name = "bottomPanel";
             this.bottomPanel.Size = new System.Drawing.Size(636, 30);
             this.bottomPanel.TabIndex = 2;
+            // 
+            // findNameLabel
+            // 
+            this.findNameLabel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.findNameLabel.AutoSize = true;
+            this.findNameLabel.Location = new System.Drawing.Point(400, 8);
+            this.findNameLabel.Margin = new System.Windows.Forms.Padding(5, 0, 5, 0);
+            this.findNameLabel.Name = "findNameLabel";
+            this.findNameLabel.Size = new System.Drawing.Size(52, 15);
+            this.findNameLabel.TabIndex = 3;
+            this.findNameLabel.Text = "商品名";
+            // 
+            // findNameTextBox
+            // 
+            this.findNameTextBox.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.findNameTextBox.ImeMode = System.Windows.Forms.ImeMode.Hiragana;
+            this.findNameTextBox.Location = new System.Drawing.Point(454, 4);
+            this.findNameTextBox.Margin = new System.Windows.Forms.Padding(5);
+            this.findNameTextBox.Name = "findNameTextBox";
+            this.findNameTextBox.Size = new System.Drawing.Size(125, 22);
+            this.findNameTextBox.TabIndex = 4;
+            this.findNameTextBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.findNameTextBox_KeyDown);
+            // 
+            // findButton
+            // 
+            this.findButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.findButton.Location = new System.Drawing.Point(581, 3);
+            this.findButton.Margin = new System.Windows.Forms.Padding(4);
+            this.findButton.Name = "findButton";
+            this.findButton.Size = new System.Drawing.Size(50, 24);
+            this.findButton.TabIndex = 5;
+            this.findButton.Text = "検索";
+            this.findButton.UseVisualStyleBackColor = true;
+            this.findButton.Click += new System.EventHandler(this.findButton_Click);
             // 
             // addNewCommand
             // 
@@ -944,6 +1099,7 @@
             this.topPanel.ResumeLayout(false);
             this.topPanel.PerformLayout();
             this.bottomPanel.ResumeLayout(false);
+            this.bottomPanel.PerformLayout();
             this.editMenu.ResumeLayout(false);
             this.ResumeLayout(false);
 
@@ -959,9 +1115,12 @@
         private Button editButton;
         private Button selectButton;
         private Button cancelButton;
+        private Label findNameLabel;
+        private TextBox findNameTextBox;
+        private Button findButton;
         private Panel bottomPanel;
         /// <summary>
-        /// Product lookups used for drawing and for the delete prompt.
+        /// Product lookups used for drawing, for the name search and for the delete prompt.
         /// </summary>
         private SyohinMst syohinMst = new SyohinMst();
 
